When a metafile record holds several closed polygons and one lies inside another, the inner one should be a real hole. Today it is painted over in the background brush colour. That hides whatever was drawn underneath, and it blots out the interior even when the polygon brush is transparent. A polygon inside a hole is painted as background too, although alternate filling should give it the polygon brush. Make nested closed polygons show what lies beneath through their holes and fill islands again. Polygons without holes, open figures and clip paths must keep drawing as they do now.

The weakness sits in EmfPolyPolygon. For closed figures it compares each polygon with the later ones through ClipRegion.IsInside, puts any polygon that lies inside another into clipped, and fills the rest with the brush. A final loop then sets the fill to _bkBrush.Color and draws everything in clipped on top. The comment there says plainly that this imitates alternate-mode filling, and the imitation fails in two distinct ways.

The first failure is that a hole is an opaque patch. If the page already carries an image or a coloured panel beneath the record, the hole covers it with the background brush colour instead of leaving it alone. The loop never looks at the current brush either, so a set of nested outlines drawn with a transparent brush still gets solid patches in its inner figures.

The second failure is about depth. The present code knows only two states, clipped or not, and a polygon is clipped as soon as anything contains it. Under alternate filling the state flips at each level: the outermost figure is filled, a figure inside it is empty, and a figure inside that is filled again. A ring with a dot in the middle loses its dot today.

Three squares show it. Take an outer one from (0,0) to (100,100), a second from (25,25) to (75,75) and a third from (40,40) to (60,60), in that order, assuming IsInside reports the plain geometric nesting. With i at 0, both inner squares go into clipped. The outer square is filled with the brush, then the second and third are drawn in the background colour. The result is one large patch from 25 to 75, and the innermost square differs from it only by whatever outline the pen gives.

What I want for that input is two drawing calls. The first is one path made of the outer square and the second square, with the area between them filled. The second is an ordinary DrawPolygon for the innermost square with the same pen and brush. Nothing at all is painted between 25 and 40, so whatever was on the page stays visible there.

To get there I need to know, for each polygon, which others contain it. FindHoleOwners keeps a list of containers per polygon, using the same pair of IsInside calls in the same order as now, so a pair that would report containment both ways still resolves to the later one being inside the earlier. The count is the nesting depth. An odd depth means a hole, and its owner is the container exactly one level up. For the three squares the depths are 0, 1 and 2 and the owners come out as -1, 0 and -1. The existing shortcut that skips polygons already marked as clipped has to go, because a depth needs every pair.

An owner always has an even depth, so it never has an owner itself and is always drawn. That matters, because holes are emitted only together with their owner, and a hole attached to another hole would silently vanish. Index order is not an issue: a hole that comes before its outer polygon in the record is skipped when its turn comes and picked up when the outer one is reached.

The next question is the fill rule. DrawPath on the rendering takes coordinates, type bytes and a close flag, but nothing in that call says whether the target fills by even-odd or by nonzero winding. I do not want the result to hang on that. If the hole runs in the opposite direction to its owner, the winding inside it sums to zero and the crossing count is two, so both rules leave it empty. JoinFigures therefore compares the signs of the shoelace areas and reverses a hole only when both run the same way.

In the example both squares are listed as (left, top), (right, top), (right, bottom), (left, bottom), giving signed areas of 10000 and 2500. The signs match, so the hole is written as (25,75), (75,75), (75,25), (25,25). The type bytes become 0, 1, 1, 129, 0, 1, 1, 129. Had the record already listed the hole the other way round, its points would go through in their own order.

I considered keeping the painted patch and only fixing the depth by alternating brush and background colour level by level. That is a smaller change, but it repairs only the dot in the ring and leaves the opaque holes, which is the worse half. Pushing a clip that excludes the holes is another route, but it still needs a compound path with the same fill-rule question, and it would clip away part of the pen on the hole outlines. A single path keeps those outlines stroked along with the outer one.

The type bytes for one closed figure are already built in PushClipPath: 0 for the start, 1 for middle points, 1 | 128 for the last. Writing the same loop again for the compound path would be a pity, so I move it into CopyFigure, which writes at an offset and can read the points backwards. PushClipPath then calls it with offset 0 and no reversal, giving the same arrays as today. SvgMetafileConverter calls PushClipPath, so its signature stays, and so does the one-point case, where the only byte is 129.

That one-point case needs care in a compound path, since a figure that starts with 129 instead of 0 would attach itself to the previous one. A figure with fewer than three points encloses nothing anyway, so FindHoleOwners leaves it out of the nesting and it is drawn alone through DrawPolygon. Figures that overlap without nesting get no owner from each other and are still drawn one by one, each filled with the brush; true alternate filling of partial overlaps stays out of scope. An odd-depth figure with no container exactly one level up, which takes overlapping containers, also falls back to being filled alone.

Polygons without holes keep going through SetPoints and DrawPolygon, so simple records yield the same calls as before. Open figures keep their own branch, and the nesting is not computed for them. Two things lie outside this method and should be checked: that DrawPath on each target fills and strokes several figures in one call, which is probably so given that it accepts start bytes, and whether the SVG converter, which has its own EmfPolyPolygon override, ever reaches this one.

A test with a recording rendering should pin the three-square case: one DrawPath with eight points and the bytes above, then one DrawPolygon, and no SetFill with the background colour. The same squares in reverse order should give the same figures, with the innermost one first. A hole already running opposite to its owner should keep its point order. Two disjoint squares should still give two DrawPolygon calls, and a PushClipPath triangle should still give 0, 1, 129.

@@ -6,7 +6,8 @@
  * stores the string-clipping flag and transform, then hands control to the base Render, which
  * fires the callbacks. Bitmap records have their own branches: on a C1PdfDocument target, a
  * monochrome AND/PAINT bitmap is held back and paired as a mask with the next bitmap of the same
- * size.
+ * size. Closed poly-polygons are sorted by nesting depth, and each filled polygon is drawn as one
+ * path together with its holes.
  */
 using System;
 using System.Collections.Generic;
@@ -168,21 +169,11 @@
 
         internal void PushClipPath(PointF[] points)
         {
-            // Builds GDI+ path type bytes: 0 (start) for the first point, 1 (line) for middle
-            // points, and 1|128 (line that closes the subpath) for the last; a triangle gives {0,
-            // 1, 129}.
+            // The clip is a single closed figure that fills the arrays from the start.
             byte[] clipTypes = new byte[points.Length];
             double[] xs = new double[points.Length];
             double[] ys = new double[points.Length];
-            for (int i = 0; i < points.Length; i++)
-            {
-                xs[i] = points[i].X;
-                ys[i] = points[i].Y;
-                if (i == points.Length - 1)
-                    clipTypes[i] = 1 | 128;
-                else if (i > 0)
-                    clipTypes[i] = 1;
-            }
+            CopyFigure(points, false, xs, ys, clipTypes, 0);
             Rendering.PushClipPath(xs, ys, clipTypes);
         }
 
@@ -533,6 +524,25 @@
             EmfPieArc(rc, sa, ea - sa, pie, fill);
         }
 
+        static void CopyFigure(PointF[] points, bool reverse, double[] xs, double[] ys,
+            byte[] types, int offset)
+        {
+            // Writes one closed figure at the offset, with GDI+ path type bytes: 0 (start) for the
+            // first point, 1 (line) for middle points, and 1|128 (line that closes the subpath)
+            // for the last; a triangle gives {0, 1, 129}.
+            int last = points.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                PointF pt = points[reverse ? last - i : i];
+                xs[offset + i] = pt.X;
+                ys[offset + i] = pt.Y;
+                if (i == last)
+                    types[offset + i] = 1 | 128;
+                else if (i > 0)
+                    types[offset + i] = 1;
+            }
+        }
+
         static void SetPoints(PointF[] points, out double[] xs, out double[] ys)
         {
             // Splits the points into parallel coordinate arrays in the form the rendering calls
@@ -546,6 +556,19 @@
             }
         }
 
+        static double GetSignedArea(PointF[] points)
+        {
+            // Shoelace formula; the sign tells in which direction the polygon runs.
+            double sum = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                PointF p = points[i];
+                PointF q = points[(i + 1) % points.Length];
+                sum += (double)p.X * q.Y - (double)q.X * p.Y;
+            }
+            return sum / 2;
+        }
+
         protected override void EmfPolygon(System.Drawing.PointF[] points, bool close)
         {
             double[] xs, ys;
@@ -567,49 +590,82 @@
             }
         }
 
+        private int[] FindHoleOwners(PointF[][] points)
+        {
+            // containers[i] lists the polygons around polygon i, so its count is the nesting depth.
+            int n = points.Length;
+            List<int>[] containers = new List<int>[n];
+            for (int i = 0; i < n; i++)
+                containers[i] = new List<int>();
+
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = i + 1; j < n; j++)
+                {
+                    // Figures with fewer than 3 points enclose nothing and take no part in nesting.
+                    if (points[i].Length < 3 || points[j].Length < 3)
+                        continue;
+
+                    if (ClipRegion.IsInside(points[i], points[j]))
+                        containers[j].Add(i);
+                    else if (ClipRegion.IsInside(points[j], points[i]))
+                        containers[i].Add(j);
+                }
+            }
+
+            // Alternate filling flips at every level: an odd depth is a hole in the polygon one
+            // level up, an even depth is filled. Filled polygons get -1.
+            int[] owners = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                int depth = containers[i].Count;
+                owners[i] = -1;
+                if (depth % 2 == 1)
+                    owners[i] = containers[i].Where(c => containers[c].Count == depth - 1)
+                        .DefaultIfEmpty(-1).First();
+            }
+            return owners;
+        }
+
         protected override void EmfPolyPolygon(PointF[][] points, bool close)
         {
             using (new Clipper(this))
             {
             int n = points.GetLength(0);
             
-            // clipped collects polygons that lie inside another polygon; clippedPolyIdxs records
-            // their indexes so they are not drawn with the brush.
-            List<PointF[]> clipped = new List<PointF[]>();
-            List<int> clippedPolyIdxs = new List<int>();
+            // owners holds, for each hole, the index of the filled polygon it is cut from, and -1
+            // for all other polygons; open figures have no holes.
+            int[] owners = close ? FindHoleOwners(points) : null;
             for (int i = 0; i < n; i++)
             {
                 PointF[] pts = points[i];
-                // Each closed polygon is compared with every later one, and whichever lies inside
-                // the other becomes a hole.
                 if (close)
                 {
-                    // Clipping/masking algorithm for GDI+ PolyPolygon with PolyPolygonModeAlternate
-                    for (int j = i + 1; j < n; j++)
-                    {
-                        if (clippedPolyIdxs.Contains(j))
-                            continue;
-
-                        if (ClipRegion.IsInside(pts, points[j]))
-                        {
-                            clipped.Add(points[j]);
-                            clippedPolyIdxs.Add(j);
-                        }
-                        else if (ClipRegion.IsInside(points[j], pts))
-                        {
-                            clipped.Add(pts);
-                            clippedPolyIdxs.Add(i);
-                        }
-                    }
-
-                    // Only polygons not marked as holes are filled with the brush here.
-                    if (!clippedPolyIdxs.Contains(i))
+                    // PolyPolygonModeAlternate: gather the holes cut from this polygon.
+                    List<PointF[]> holes = new List<PointF[]>();
+                    for (int j = 0; j < n; j++)
+                    {
+                        if (owners[j] == i)
+                            holes.Add(points[j]);
+                    }
+
+                    // A hole is not drawn by itself; it is part of its owner's path.
+                    if (owners[i] < 0)
                     {
                         SetPen(_pen);
                         SetFill(_brush);
                         double[] xs, ys;
-                        SetPoints(pts, out xs, out ys);
-                        Rendering.DrawPolygon(xs, ys);
+                        if (holes.Count > 0)
+                        {
+                            byte[] types;
+                            JoinFigures(pts, holes, out xs, out ys, out types);
+                            Rendering.DrawPath(xs, ys, types, true);
+                        }
+                        else
+                        {
+                            SetPoints(pts, out xs, out ys);
+                            Rendering.DrawPolygon(xs, ys);
+                        }
                     }
                 }
                 else
@@ -621,16 +677,27 @@
                     Rendering.DrawLines(xs, ys);
                 }
             }
-
-            // Holes are painted afterwards in the background brush color, covering the filled area
-            // beneath them to imitate alternate-mode filling.
-            for (int i = 0; i < clipped.Count; i++)
-            {
-                Rendering.SetFill(_bkBrush.Color);
-                double[] xs, ys;
-                SetPoints(clipped[i], out xs, out ys);
-                Rendering.DrawPolygon(xs, ys);
-            }
+            }
+        }
+
+        static void JoinFigures(PointF[] outer, List<PointF[]> holes, out double[] xs,
+            out double[] ys, out byte[] types)
+        {
+            int count = outer.Length + holes.Sum(h => h.Length);
+            xs = new double[count];
+            ys = new double[count];
+            types = new byte[count];
+
+            CopyFigure(outer, false, xs, ys, types, 0);
+            int offset = outer.Length;
+            bool positive = GetSignedArea(outer) > 0;
+            foreach (PointF[] hole in holes)
+            {
+                // Holes run against the outer polygon, so they stay empty under the even-odd rule
+                // and under the nonzero winding rule alike.
+                bool reverse = (GetSignedArea(hole) > 0) == positive;
+                CopyFigure(hole, reverse, xs, ys, types, offset);
+                offset += hole.Length;
             }
         }
 
